When a receipt is rejected because a pallet is too heavy, the message names only the first such pallet and gives no figures. An operator with several overloaded pallets finds them one attempt at a time and cannot tell whether the incoming goods or the stock already there is the cause. The rejection should cover every overloaded pallet, giving total weight, received weight, stocked weight and limit. Those figures must be sound: a SKU whose weight unit is not a number currently weighs nothing, and should use a factor of one, as the limit does.

The check builds one total per pallet and throws as soon as a total reaches the limit. The throw sits inside the loop over lpnGrps, so nothing after the first overloaded pallet is ever weighed. The text carries only the pallet ID. Whoever reads it knows that something is too heavy, but not by how much, and not whether other pallets in the same receipt have the same problem.

The missing breakdown has a second cause. Received quantities go into skuQtys, and the stock quantities are then added into the same dictionary under the same key. By the time weights are computed, the two sources can no longer be told apart. That distinction matters to the operator: if the stock alone is near the limit, the goods need another pallet, whereas a large received share suggests splitting the incoming lines.

There is also a flaw in the weight itself, which I have to settle before I print any number. The SKU unit factor is written as a TryParse conditional whose two branches are both decUom. When TryParse fails it sets decUom to zero, so the SKU's whole contribution is multiplied by zero. The limit, a few lines earlier, uses one in the same situation. Showing a total next to a limit when the two treat the same unit text differently would be misleading.

Take a pallet P1 with a limit of 1000 and a limit unit of "1", a SKU with a gross weight of 20 and unit "KG", 30 units received and 25 in stock. Today the merged quantity is 55, the unit fails to parse, the total is 0, and 0 >= 1000 is false, so the receipt passes. With a factor of one, the received side weighs 600, the stock side 500, and the total of 1100 is rejected.

That is a visible change in outcome: some receipts that pass now will be refused. I think it is right, because a SKU with a positive gross weight plainly should not weigh nothing. The fallback does assume that an unreadable SKU unit is on the same scale as the limit. If a site stores gram weights with a textual unit against a kilogram limit, the totals would be too high. Whether such data exists still has to be checked, but the limit side already makes the same assumption.

Both places should share one rule, so I put the parse and the fallback in a small private helper, GetUomFactor, and use it for the limit and for the SKU. Simply changing the second branch to 1 would also work, but two copies of the expression are how they drifted apart in the first place. A unit that parses as "0" still yields zero, and an ordinary numeric factor behaves as before.

For the breakdown I keep two dictionaries, receivedQtys and stockQtys, with the same owner and SKU key. The alternative is to keep the merged dictionary and subtract the received weight from the total afterwards, but that needs the received quantities kept separately anyway. With two dictionaries the merging branch disappears, and the SKU lookup works over the union of their keys. A SKU that exists only in stock is still fetched and weighed, as it is now.

Each SKU's unit weight is computed once and applied to whichever side holds a quantity. Since 30 times 20 plus 25 times 20 equals 55 times 20, splitting the sum does not move the total. SKUs with no matching record are still skipped, and those without a positive gross weight still add nothing. I cast the stock sum to a nullable decimal so both sides can be read through GetValueOrDefault, whichever numeric form the view's quantity has.

Inside the loop, an overloaded pallet now adds a description to a list instead of throwing. After the loop, a non-empty list raises a single BusinessException. The exception type stays, and a receipt with no overloaded pallet still ends quietly. The comparison also keeps >=, so a pallet that lands exactly on its limit is rejected and listed.

Consider two pallets whose SKU has a gross weight of 20 and unit "1", both with a limit of 1000. P1 receives 30 with 25 in stock; P2 receives 50 and has none. Today the message is "托盘号:P1超重,请检查!" and P2 goes unmentioned. Afterwards it reads "托盘号:P1超重(总重1100,本次收货600,已有库存500,限重1000);托盘号:P2超重(总重1000,本次收货1000,已有库存0,限重1000),请检查!".

I keep the opening and closing words of the old message so it stays familiar, but the text as a whole is different. Anything that matches the full sentence would notice; that is probably nobody, since the pallet ID is already part of it. The message still goes through C.R as one finished string, as today. It is worth checking that C.R passes longer text through untouched. The figures show at most four decimals, which affects only the display and never the comparison.

The cost is that a rejected receipt now finishes its loop, so the SKU query runs for the remaining pallets as well. A receipt that passes already does that work for every pallet, so the worst case is no heavier than an ordinary success. I leave the query per pallet, because combining it would be a separate concern and would make the weighing harder to follow. The file's header comment also has to change, since it promises only the first pallet.

Tests should pin the two-pallet case with both IDs and their figures, and a mixed receipt where only the overloaded pallet is listed. They should cover a SKU present only in stock, and one present on both sides, so that the split and the total are both verified. Exact equality with the limit must reject, and a total just below it must pass. Finally, an unreadable or empty SKU unit should give the same weight as a unit of "1", while a numeric factor such as "0.001" must still scale the weight.

@@ -4,8 +4,9 @@
  * settings for their types from the repository. It stops quietly when there is no rule, no pallet
  * lines, no pallet records or no load settings. For each pallet, it adds the received quantities
  * to the positive stock already on that pallet outside the excluded locations. It turns each SKU's
- * quantity into weight through the SKU's gross weight and throws a BusinessException naming the
- * first pallet whose total reaches the limit.
+ * quantity into weight through the SKU's gross weight. Once all pallets are weighed, it throws one
+ * BusinessException listing every pallet whose total reaches the limit, with its total, received
+ * and stocked weight and the limit itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,14 @@
             }
         }
 
+        // Unit texts hold a numeric factor. Text that does not parse counts as a factor of one, so
+        // the limit and the SKU weights stay as configured and remain comparable.
+        private static decimal GetUomFactor(string uom)
+        {
+            decimal factor;
+            return decimal.TryParse(uom, out factor) ? factor : 1;
+        }
+
         public override void Check()
         {
             if (Rule == null) return;
@@ -61,6 +70,8 @@
             // used for every pallet in this batch.
             BuildExcludeLocs(lpns.First().OWNER_ID);
             var inventories = _repo.GetByQuery<vinventory>(p => lpnGrps.Keys.Contains(p.LPN_ID) && !excludeLocs.Contains(p.LOC) && p.INV_QTY > 0);
+            // One description per overloaded pallet, in the order the pallets are checked.
+            var overloads = new List<string>();
             foreach (var lpnGrp in lpnGrps)
             {
                 var lpn = lpnsTemp.FirstOrDefault(p => p.LPN_ID == lpnGrp.Key);
@@ -74,52 +85,56 @@
                 // restriction.
                 if (lpnLocUsed.PALLET_LOAD_LIMIT_VAL == null || lpnLocUsed.PALLET_LOAD_LIMIT_VAL <= 0) continue;
 
-                decimal decUom;
-                // The limit is scaled by its unit factor. If the unit text does not parse,
-                // a factor of one is used, so the limit stays as configured.
-                var limitVal = CommonMethod.GetDecMultiply(lpnLocUsed.PALLET_LOAD_LIMIT_VAL, decimal.TryParse(lpnLocUsed.PALLET_LOAD_LIMIT_VAL_UOM, out decUom) ? decUom : 1);
+                // The limit is scaled by its unit factor.
+                var limitVal = CommonMethod.GetDecMultiply(lpnLocUsed.PALLET_LOAD_LIMIT_VAL, GetUomFactor(lpnLocUsed.PALLET_LOAD_LIMIT_VAL_UOM));
                 // The key uses the SKU owner when it is set and the line owner otherwise. The
                 // inventory grouping below uses the same key, so received and stocked quantities
-                // of one SKU are added together.
-                var skuQtys = lpnGrp.Value.GroupBy(p => new { OWNER_ID = string.IsNullOrWhiteSpace(p.SKU_OWNER_ID) ? p.OWNER_ID : p.SKU_OWNER_ID, p.SKU_ID })
+                // of one SKU are weighed with the same SKU record.
+                var receivedQtys = lpnGrp.Value.GroupBy(p => new { OWNER_ID = string.IsNullOrWhiteSpace(p.SKU_OWNER_ID) ? p.OWNER_ID : p.SKU_OWNER_ID, p.SKU_ID })
                     .ToDictionary(k => k.Key, v => v.Sum(s => s.RECEIVED_QTY));
 
-                var invs = inventories.Where(p => p.LPN_ID == lpn.LPN_ID);
-                // Stock already on the pallet counts toward the load. For example, receiving 5
-                // units of a SKU that already has 3 on the pallet gives 8.
-                if (invs != null && invs.Any())
-                {
-                    foreach (var item in invs.GroupBy(p => new { OWNER_ID = string.IsNullOrWhiteSpace(p.SKU_OWNER_ID) ? p.OWNER_ID : p.SKU_OWNER_ID, p.SKU_ID }).ToDictionary(k => k.Key, v => v.Sum(s => s.INV_QTY)))
-                    {
-                        if (!skuQtys.ContainsKey(item.Key))
-                            skuQtys.Add(item.Key, item.Value);
-                        else
-                            skuQtys[item.Key] = skuQtys[item.Key] + item.Value;
-                    }
-                }
+                // Stock already on the pallet counts toward the load. It is kept apart from the
+                // received quantities so that a rejection can show what each side weighs.
+                var stockQtys = inventories.Where(p => p.LPN_ID == lpn.LPN_ID)
+                    .GroupBy(p => new { OWNER_ID = string.IsNullOrWhiteSpace(p.SKU_OWNER_ID) ? p.OWNER_ID : p.SKU_OWNER_ID, p.SKU_ID })
+                    .ToDictionary(k => k.Key, v => (decimal?)v.Sum(s => s.INV_QTY));
 
-                var ownerIds = skuQtys.Keys.Select(p => p.OWNER_ID).Distinct().ToList();
-                var skuIds = skuQtys.Keys.Select(p => p.SKU_ID).Distinct().ToList();
+                var skuKeys = receivedQtys.Keys.Union(stockQtys.Keys).ToList();
+                var ownerIds = skuKeys.Select(p => p.OWNER_ID).Distinct().ToList();
+                var skuIds = skuKeys.Select(p => p.SKU_ID).Distinct().ToList();
                 // SKUs are fetched by owner and ID lists separately, so the exact pair is matched
                 // again in the loop below.
                 var skus = _repo.GetByQuery<sku>(p => ownerIds.Contains(p.OWNER_ID) && skuIds.Contains(p.SKU_ID));
 
-                var total = (decimal)0;
-                foreach (var item in skuQtys)
+                var receivedWgt = (decimal)0;
+                var stockWgt = (decimal)0;
+                foreach (var skuKey in skuKeys)
                 {
-                    var sku = skus.FirstOrDefault(p => p.OWNER_ID == item.Key.OWNER_ID && p.SKU_ID == item.Key.SKU_ID);
+                    var sku = skus.FirstOrDefault(p => p.OWNER_ID == skuKey.OWNER_ID && p.SKU_ID == skuKey.SKU_ID);
                     if (sku == null) continue;
 
                     // SKUs with no positive gross weight add nothing to the total.
                     if (sku.GROSS_WGT > 0)
-                        total += item.Value.GetValueOrDefault() * sku.GROSS_WGT.GetValueOrDefault() * (decimal.TryParse(sku.GROSS_WGT_UOM, out decUom) ? decUom : decUom);
+                    {
+                        var unitWgt = sku.GROSS_WGT.GetValueOrDefault() * GetUomFactor(sku.GROSS_WGT_UOM);
+                        if (receivedQtys.ContainsKey(skuKey))
+                            receivedWgt += receivedQtys[skuKey].GetValueOrDefault() * unitWgt;
+                        if (stockQtys.ContainsKey(skuKey))
+                            stockWgt += stockQtys[skuKey].GetValueOrDefault() * unitWgt;
+                    }
                 }
 
                 // The test uses >=, so a pallet whose weight exactly equals the limit is already
                 // rejected.
-                if (total >= limitVal)
-                    throw new BusinessException(C.R("托盘号:" + lpnGrp.Key + "超重,请检查!"));
+                if (receivedWgt + stockWgt >= limitVal)
+                    overloads.Add(string.Format("托盘号:{0}超重(总重{1:0.####},本次收货{2:0.####},已有库存{3:0.####},限重{4:0.####})",
+                        lpnGrp.Key, receivedWgt + stockWgt, receivedWgt, stockWgt, limitVal));
             }
+
+            // The receipt is rejected only after every pallet is weighed, so one message covers
+            // all of the overloaded pallets.
+            if (overloads.Any())
+                throw new BusinessException(C.R(string.Join(";", overloads) + ",请检查!"));
         }
     }
 }
